An activity entry whose create date is null in the database reports the moment the object was built, and one with a null type id reports zero. Both look like real values, so code that shows, exports or checks entries can't tell a recorded value from a filled-in one. For an activity log, a made-up time is misleading. Let callers ask an entry whether its create date and its type id were actually supplied, either by the loaded row or by assignment. The values themselves, their defaults and the way rows load must stay as they are.

An activity entry starts life with defaults for everything, and loading a row then overwrites only the fields whose columns are not DBNull. For the text fields the default is an empty string, which reads as "nothing here" to anyone who looks at it. The create date and the type id are different. The date starts as DateTime.Now and the type id starts as 0, and neither of those announces itself as a placeholder.

The constructor's own comment already admits the date half of this: an entry with a null create-date column reports when the object was built, not when the activity happened. The comment warns a reader of the source, but a caller at run time has nothing to go on. The CreateDate property hands back a perfectly ordinary DateTime in both cases, and ActivityTypeID hands back an ordinary short. The knowledge exists for an instant, inside the DBNull checks in LoadData, and is then thrown away.

Take an object built at 09:15:00 on 3 May 2024 and loaded from a row whose create date is null and whose type id cell holds 0. Today CreateDate gives 09:15:00 on 3 May 2024 and ActivityTypeID gives 0. Had the type id cell been null as well, the result would be exactly the same pair. With the new members, the first row gives the same two values, but HasCreateDate is false and HasActivityTypeID is true. The second row gives the same values with both answers false. A row carrying 1 March 2024 and 42 gives those values and two true answers.

The most direct alternative is to make the two properties nullable. I reject it because the types are part of what the rest of the program uses: the insert code passes CreateDate straight to a DateTime parameter, the detail view hands it to a date formatter, and other code assigns a short to ActivityTypeID. Changing the types would ripple into all of those, and a null would reach places that today always receive a value.

Another alternative is a sentinel default such as DateTime.MinValue. That changes what an entry reports when nobody supplies a date, and it is worse than awkward: an SQL Server datetime column starts at the year 1753, so an insert of an entry created in code without an explicit date would fail instead of storing the current time. The present default is useful for freshly created entries, so I keep it and add the missing fact beside it.

So I keep two private booleans, one for each value, and expose each through a read-only property. They start false in the constructor, alongside the other initial values. The constructor assigns the date field directly and never goes through the property, so the default of DateTime.Now does not count as supplied. That distinction is the whole point, and it means the setters are safe places to record an assignment.

There are two ways a real value arrives: LoadData and the property setters. Both have to record it, otherwise the answer would be wrong for half the callers. The XML import, for example, never goes through a data row for the type id; it parses text and assigns ActivityTypeID. With the setter marking the value as supplied, an imported type id of 0 correctly counts as present. If only LoadData set the flag, that same entry would claim to have no type id.

Inside LoadData I set each flag after its value has been stored, within the existing null check. The order matters when the conversion fails. A type id cell of 40000 makes Int16.Parse throw OverflowException, as it does now, and the flag for the type id is not touched because execution never gets that far. The same holds for a create date cell that is not a DateTime, where the cast throws first. The exceptions themselves do not change.

Loading a second row into the same object needs a decision. When the second row's create date is null, LoadData leaves the earlier date where it is, since it writes only when the column has a value. I leave the flag alone in that case too. The date the object holds was truly supplied, just by the earlier row, and resetting the flag would make the two members contradict each other. Clearing both would be a change to how loading works, which nobody needs here.

One meaning has to be spelled out in the comments. An entry created in code that relies on the default date answers false for HasCreateDate, even though the time of construction may be precisely what its creator wants. The answer is therefore "nobody supplied a date", not "the date is wrong". I word the property documentation that way. I also have to mend the header comment, which says that every property is plain get/set; the two new ones are read-only and describe the others.

I don't add the same thing for the text fields. An empty category or panel name already looks missing, and a flag for each would widen the class without answering a question anyone is likely to have. The new properties have no setters, because a caller able to set the answer independently of the value could bring back the very ambiguity I am removing. If some code enumerates the public properties of this class by reflection, it would now meet two more; that is improbable but still has to be checked.

Tests should pin down a fresh object answering false twice, a row with both values answering true twice, and a row with DBNull in both columns answering false while ActivityTypeID is 0 and CreateDate lies between the times just before and just after construction. A type id of 0, both loaded and assigned, must answer true. An out-of-range type id must still throw and leave its answer false. Finally, loading a full row and then one with a null date must keep the first date and a true answer. Existing screens show what they show today until they choose to ask.

@@ -2,7 +2,9 @@
  * Carries one activity log entry: its id, creation time, type id, category, group and details,
  * plus the panel name, account number and panel type it relates to. Instances come only from
  * Create, because the constructor is private. LoadData then overwrites each field whose column is
- * not DBNull. All properties are plain get/set with no change tracking.
+ * not DBNull. The value properties are get/set with no change tracking. HasCreateDate and
+ * HasActivityTypeID are read-only and report whether the create date and the type id were ever
+ * supplied, because the defaults of those two look like real values.
  */
 using System;
 using System.Data;
@@ -23,9 +25,17 @@
         private string m_sAccountNum;
         private string m_sPanelType;
 
+        // The defaults of the create date and the type id cannot be told from recorded values, so
+        // these remember whether a row or a caller has supplied them. The text fields need no such
+        // flag, as their default is an empty string.
+        private bool m_bHasCreateDate;
+        private bool m_bHasTypeID;
+
         /// <summary>
         /// CreateDate defaults to the local time of construction. An entry whose create-date column
         /// is null therefore reports when the object was built, not when the activity happened.
+        /// HasCreateDate stays false for such an entry until a caller assigns a date. In the same
+        /// way HasActivityTypeID stays false while the type id is only the default zero.
         /// </summary>
         private CActivityData()
         {
@@ -38,6 +48,8 @@
             m_sPanelName = string.Empty;
             m_sAccountNum = string.Empty;
             m_sPanelType = string.Empty;
+            m_bHasCreateDate = false;
+            m_bHasTypeID = false;
         }
 
         public static CActivityData Create()
@@ -60,14 +72,19 @@
 
             if ( oDataRow[ Constants.COLUMN_CREATEDATE ] != DBNull.Value)
             {	
+                // The flag follows the value, so a failed cast does not mark the date as supplied.
+                // A null column leaves both the date and the flag as they were.
                 m_sCreateDate = (DateTime) oDataRow[ Constants.COLUMN_CREATEDATE ];
+                m_bHasCreateDate = true;
             }
 
             if ( oDataRow[ Constants.COLUMN_TYPEID ] != DBNull.Value )
             {	
                 // The type id is parsed from its text into a short. A value such as 42 loads, but
                 // anything outside -32768 to 32767 throws OverflowException.
+                // The flag is set only once the parse has succeeded.
                 m_iID = Int16.Parse( oDataRow[ Constants.COLUMN_TYPEID ].ToString() );
+                m_bHasTypeID = true;
             }
 
             if ( oDataRow[ Constants.COLUMN_CATEGORY ] != DBNull.Value )
@@ -111,16 +128,49 @@
         }
         
         
+        /// <summary>
+        /// Reads as zero until a type id has been loaded or assigned. HasActivityTypeID tells that
+        /// default apart from a type id that really is zero.
+        /// </summary>
         public short ActivityTypeID
         {
             get { return m_iID; }
-            set { m_iID = value; }
-        }
-
-         public DateTime CreateDate
+            set
+            {
+                m_iID = value;
+                m_bHasTypeID = true;
+            }
+        }
+
+        /// <summary>
+        /// True once LoadData has read a type id or a caller has assigned one, even if it is zero.
+        /// </summary>
+        public bool HasActivityTypeID
+        {
+            get { return m_bHasTypeID; }
+        }
+
+        /// <summary>
+        /// Reads as the time of construction until a date has been loaded or assigned. Check
+        /// HasCreateDate before presenting it as the time of the activity.
+        /// </summary>
+        public DateTime CreateDate
         {
             get { return m_sCreateDate; }
-            set { m_sCreateDate = value; }
+            set
+            {
+                m_sCreateDate = value;
+                m_bHasCreateDate = true;
+            }
+        }
+
+        /// <summary>
+        /// True once LoadData has read a create date or a caller has assigned one. False means that
+        /// nobody supplied a date, which is also the case for a new entry that relies on the default.
+        /// </summary>
+        public bool HasCreateDate
+        {
+            get { return m_bHasCreateDate; }
         }
 
         public string Category
